The stand-in unit helper can only model a single attached unit. Every instance registers itself as the same port device (`\Device\Silabser0`) and the same USB instance (`unit0`). Disposing one instance deletes the whole serial map and USB tree, so a second instance is overwritten while it lives and its own cleanup then fails.

Because of this, nothing checks that the program finds two units attached at once. That is a case its per-unit arrays are clearly built for.

The helper should support several units side by side and clean up only its own entries. Tests should cover two units being found and each stand-in's cleanup staying separate.

The helper class starts the python stand-in on a pseudo-terminal, reads the port name it prints, and then writes two things into the in-process registry. It sets a value `\Device\Silabser0` under `HARDWARE\DEVICEMAP\SERIALCOMM`, holding the port. It also creates a key `unit0` under the USB vendor/product path, with a FriendlyName that carries the port in brackets and a HardwareID. Both names are fixed literals. Its Dispose deletes the whole SERIALCOMM key and the whole USB tree, then kills the process and removes the state folder.

That is fine for one unit, but it makes a second instance impossible. Suppose two stand-ins are created in one test. The second overwrites `\Device\Silabser0` with its own port, and it overwrites the FriendlyName of `unit0` as well. The program would then see one unit, the second, and the first process would be orphaned in the registry's eyes. Cleanup is worse. Disposing the first instance removes both keys entirely, and the second instance's Dispose calls `DeleteSubKeyTree` on keys that no longer exist. That overload throws when the key is missing, so the second unit's process would never be killed and its state folder would stay behind.

The program clearly expects more than one unit. `vars.TotalMSO` is a count, `DSOD` is indexed per unit, and `CaptureDone[0]` and the `rdMSO0` control carry a unit number. Yet no test attaches two units. I want the helper to model an index, and I want a test that two attached units are both found.

For the helper I add an index that the registry names are built from. The value name becomes `\Device\Silabser` plus the index, and the USB instance key becomes `unit` plus the index. The existing one-argument constructor has to keep working, since the calibration tests call `new StandInUnit("")` and `new StandInUnit("--ground")`. So it chains to a new two-argument constructor with index 0.

With index 0 the names come out exactly as today: `\Device\Silabser0` and `unit0`. Every present caller therefore registers the same entries it registers now. With index 1 the names are `\Device\Silabser1` and `unit1`, which sit beside the first unit's entries instead of replacing them. I expose the index as a public readonly field next to `State` and `Port`, because a test may want to look up the entries of a given unit.

Dispose is the real redesign. Each instance should remove only what it made: its own value under SERIALCOMM and its own subkey under the USB path. The shared parent keys should go only when nothing is left in them. That way a registry with no stand-ins attached looks the same as before, with neither SERIALCOMM nor the USB path present. I open each parent key writable, delete the instance's own value (or subkey tree), and read `ValueCount` (or `SubKeyCount`). If the count is zero, I delete the parent key as Dispose does today.

I considered keeping the blanket delete and having only the last instance run it, tracked through some static count. That would make cleanup depend on how many helpers happen to be alive, and it still breaks when one instance's constructor fails halfway. Checking the registry's own contents is simpler and says exactly what is wanted.

This per-entry cleanup changes one existing test. The longer-port-name test creates a second USB instance key, `unit1`, by hand, pointing at the unit's port with a `1` appended. Today it relies on the unit's Dispose wiping the whole USB tree, and that hand-made key goes with it. Under the new Dispose, `unit1` would stay, the USB key would keep one subkey and survive, and the stray instance would leak into whatever test runs next. So that test's finally block removes `unit1` itself before disposing the unit. I use the overload that does not throw when the key is missing, so a failure before the key was made does not hide the real error. The test's checks stay exactly as they are.

The first new test attaches a unit with serial 4321 at index 0 and another with serial 8765 at index 1. It asserts that their ports differ and starts the form through `CalibrationTests.Answer`. It asserts that no message comes up, just as the port-name test does, which also keeps an unexpected dialog from hanging the run. It then expects `TotalMSO` to be 2 and `HardwareStatus` to equal `HARDWARE_FOUND` for both `DSOD[0]` and `DSOD[1]`.

I deliberately do not pin which serial lands in which slot. The order probably follows how the program walks the serial map or the USB keys, and that is not what this test is about. So I only check that `rdMSO0` shows one of the two serials. I leave capture with two units out of this test. The serial-read wait that `StartForm` installs applies to `DSOD[0]` only, and the click that sets it may come before the search has counted the units. Making that per-unit needs more thought than this change should carry.

The second new test pins the helper's own cleanup, since the other tests now depend on it. It attaches index 0 and index 1 and disposes index 1. It then checks that `\Device\Silabser0` still holds the first port, that `\Device\Silabser1` is gone, that `unit0` is still there while `unit1` is not, and that the second state folder was deleted. After disposing the first unit, it checks that both SERIALCOMM and the USB path are gone entirely. That matters because the other tests, such as the longer-port-name one, assume they start from a clean slate. A flag guards the finally block so the first unit is disposed exactly once even if an assertion fails midway.

The ordering in the finally blocks matters as before. The form is stopped first, because the comment in the first test notes that closing writes to the unit. The second unit is disposed only if its constructor got through, and the first unit goes last.

One edge case in the two-unit test: if creating the second stand-in fails, for instance because `python3` cannot open another pseudo-terminal, the first must still be cleaned up. That is why the second is created inside the try block and starts as null.

The comments need to keep up with the new behaviour. The class summary now says several stand-ins can be attached at once and that each removes only its own entries, with the shared keys going with the last. The constructor comment says the one-argument form is the first unit attached. The new field gets a line naming the entries it numbers.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The unit stand-in (stubs/device/msounit.py) on a pseudo-terminal, with the registry entries
     /// the program searches made in-process. Needs MONO_REGISTRY_PATH on a private folder (test.sh
-    /// sets it), so no other process sees the entries.
+    /// sets it), so no other process sees the entries. Several stand-ins, each with its own index,
+    /// can be attached at once; each removes only its own entries, and the shared keys go with the
+    /// last one.
     /// </summary>
     public sealed class StandInUnit : IDisposable
     {
@@ -23,10 +25,24 @@
         public readonly string Port;
 
         /// <summary>
-        /// One unit with its own state folder (calibration memory), removed with the unit.
-        /// </summary>
-        public StandInUnit(string args)
-        {
+        /// The number in the unit's port device name and USB instance key (\Device\SilabserN, unitN).
+        /// </summary>
+        public readonly int Index;
+
+        /// <summary>
+        /// One unit with its own state folder (calibration memory), removed with the unit, as the
+        /// first unit attached.
+        /// </summary>
+        public StandInUnit(string args) : this(args, 0)
+        {
+        }
+
+        /// <summary>
+        /// One unit as above, registered under the given index so that it can sit beside others.
+        /// </summary>
+        public StandInUnit(string args, int index)
+        {
+            Index = index;
             State = TestForm.TempDir();
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")), "MONO_REGISTRY_PATH must name a private folder (test.sh sets it)");
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -36,8 +52,8 @@
             }
             unit = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs/device/msounit.py") + " --state " + State + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
             Port = unit.StandardOutput.ReadLine();
-            Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM").SetValue(@"\Device\Silabser0", Port);
-            RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\unit0");
+            Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM").SetValue(@"\Device\Silabser" + Index, Port);
+            RegistryKey k = Registry.LocalMachine.CreateSubKey(Usb + @"\unit" + Index);
             k.SetValue("FriendlyName", "USB to UART Bridge (" + Port + ")");
             k.SetValue("HardwareID", new string[] { @"USB\Vid_3195&Pid_f280" });
         }
@@ -57,8 +73,22 @@
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"HARDWARE\DEVICEMAP\SERIALCOMM");
-            Registry.LocalMachine.DeleteSubKeyTree(Usb);
+            RegistryKey serial = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM", true);
+            serial.DeleteValue(@"\Device\Silabser" + Index, false);
+            bool noPorts = serial.ValueCount == 0;
+            serial.Close();
+            if (noPorts)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+            }
+            RegistryKey usb = Registry.LocalMachine.OpenSubKey(Usb, true);
+            usb.DeleteSubKeyTree("unit" + Index, false);
+            bool noUnits = usb.SubKeyCount == 0;
+            usb.Close();
+            if (noUnits)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Usb);
+            }
             unit.Kill();
             unit.WaitForExit();
             Directory.Delete(State, true);
@@ -127,7 +157,75 @@
                 {
                     TestForm.Stop(form);
                 }
+                Registry.LocalMachine.DeleteSubKeyTree(StandInUnit.Usb + @"\unit1", false);
                 unit.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Two units attached side by side, each on its own port, are both found with no message.
+        /// </summary>
+        [Fact]
+        public void TwoUnitsAreBothFound()
+        {
+            StandInUnit first = new StandInUnit("--serial 4321");
+            StandInUnit second = null;
+            frmDSO form = null;
+            try
+            {
+                second = new StandInUnit("--serial 8765", 1);
+                Assert.NotEqual(first.Port, second.Port);
+                Assert.Null(CalibrationTests.Answer(() => form = StandInUnit.StartForm()));
+                hwvarType vars = form.HW.vars;
+                Assert.Equal(2, vars.TotalMSO);
+                Assert.Equal(vars.HARDWARE_FOUND, vars.DSOD[0].HardwareStatus);
+                Assert.Equal(vars.HARDWARE_FOUND, vars.DSOD[1].HardwareStatus);
+                Assert.Contains(form.rdMSO0.Text.Trim(), new string[] { "4321", "8765" });
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    TestForm.Stop(form);
+                }
+                if (second != null)
+                {
+                    second.Dispose();
+                }
+                first.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removing one stand-in leaves the other's port and USB entries, and the shared keys go
+        /// with the last one, so a later test starts from an empty registry.
+        /// </summary>
+        [Fact]
+        public void EachStandInRemovesOnlyItsOwnEntries()
+        {
+            StandInUnit first = new StandInUnit("");
+            bool firstGone = false;
+            try
+            {
+                StandInUnit second = new StandInUnit("", 1);
+                second.Dispose();
+                RegistryKey serial = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+                Assert.Equal(first.Port, (string)serial.GetValue(@"\Device\Silabser0"));
+                Assert.Null(serial.GetValue(@"\Device\Silabser1"));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(StandInUnit.Usb + @"\unit0"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(StandInUnit.Usb + @"\unit1"));
+                Assert.False(Directory.Exists(second.State));
+                first.Dispose();
+                firstGone = true;
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(StandInUnit.Usb));
+            }
+            finally
+            {
+                if (!firstGone)
+                {
+                    first.Dispose();
+                }
             }
         }
 
